A project directory that the user picks while no team is known yet is lost as soon as a team without a saved directory is loaded: the team is given the default path, and the global directory is switched to it as well. Also, if a team is loaded while no user settings are available, the team is not remembered, so a directory picked later is not saved for it. A directory picked early in a session should carry over to that new team, and the current team should always be known. Teams with a saved directory must keep loading it.

The base project directory lives in two places, a global setting and a per-team list, and the two UpdateBaseProjectDirectory overloads keep them in step. The string overload sets the global directory first and then returns if TeamUuid has no value. That means a choice made before a team is known exists only in the global setting. Nothing marks it as a deliberate choice that is still waiting for a team.

The team overload then discards that choice. When it finds no entry for the team, it builds one with DefaultBaseProjectDirectory() and assigns the same default to BaseProjectDirectory. Suppose the user picks D:\Work with no team known, and a team without an entry is loaded afterwards. Today the entry holds the default Projects folder under the personal folder, and the global directory changes from D:\Work to that folder. With the new lines both the entry and the global directory hold D:\Work.

There is a second way to lose a choice. The team overload checks UserSettings before it assigns TeamUuid, so loading a team while the settings are null leaves TeamUuid at its previous value. If that value is null, a directory picked once the settings exist stops at the TeamUuid check and never reaches the list. If it is a different team, the directory goes to that team's entry instead. Assigning TeamUuid before the settings check fixes both. The one difference a caller can notice is that TeamUuid now names the loaded team in this case too. A null DAO would now fail there as well, but it already fails whenever settings exist, so I don't regard it as a valid argument.

The simplest fix for the first problem would be to seed a new team from the current BaseProjectDirectory instead of the default. I reject that because the global value usually belongs to whichever team was loaded last. Switching from a team on D:\TeamA to a brand new team would give the new one D:\TeamA, where today it correctly gets the default. The global setting alone can't tell a choice made without a team from a directory inherited from another team, so I record the choice separately in a private field, directoryChosenWithoutTeam.

The string overload fills that field only when TeamUuid is null. The team overload uses it only when the team has no entry, and clears it whichever branch ran. A team with a saved path still loads that path, since an entry made for that specific team says more than a choice made for none. Clearing the field in that case too matters: otherwise the old choice would turn up later in some unrelated new team. An empty or null choice falls back to the default, so a blank path is never stored for a new team through this route.

Because TeamUuid can now be set while the settings are missing, the held choice can outlive the moment a team becomes known. If the user then picks another directory, the string overload stores that one for the team, and the earlier choice is out of date. So the string overload clears the field once it gets past the team check. Without that, picking D:\Work, then E:\Data for the recorded team, and then loading a second new team would give the second team D:\Work.

The field is held in memory only. MainWindowSupport keeps a single static MainWindowModel, so the choice lasts as long as the application runs, but not across a restart. Surviving a restart would need a new stored setting, and I don't want to alter the saved format for this. The comments on TeamUuid, the team overload and the file header describe the old rules, so they have to change with the code.

Tests should pin down four cases: a choice without a team followed by a new team, which keeps the choice in both places; the same choice followed by a team with an entry, which loads the saved path; a new team loaded after another team with no early choice, which gets the default; and a team loaded with null UserSettings, after which TeamUuid equals that team's id.

@@ -4,8 +4,9 @@
  * derived flags, builds the window title, and manages the base project directory. The directory is
  * kept both as a global Setting and in a per-team list inside UserSettings. The team-based
  * UpdateBaseProjectDirectory records TeamUuid, which the string overload needs before it will
- * store a per-team entry. A mode change refreshes the capture and label-explorer models before
- * notifying bindings.
+ * store a per-team entry. A directory chosen before that is held in memory and given to the next
+ * team loaded if that team has no entry. A mode change refreshes the capture and label-explorer
+ * models before notifying bindings.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -200,24 +201,34 @@
         }
 
         /// <summary>
-        /// Null until the team overload runs; while null, the string overload changes only the
-        /// global directory.
+        /// Null until the team overload runs, which records the team even when no user settings are
+        /// loaded. While null, the string overload changes the global directory and holds the choice
+        /// for the next team that is loaded.
         /// </summary>
         public Guid? TeamUuid { get; set; }
+
+        /// <summary>
+        /// The directory picked while no team was known, or null. Kept apart from the global
+        /// directory, which may simply be the one of the previously loaded team.
+        /// </summary>
+        private string directoryChosenWithoutTeam;
 
         //GOAL - users are able to control where to put their project directory but this is per team. When a user logs in,
         //look up the directory for the team, and load it - otherwise set to new project directory
         public void UpdateBaseProjectDirectory(DataAccess.Cloud.TeamSubscriptionDao teamSubscriptionDao)
         {
-            // Returns without setting TeamUuid when no user settings are loaded. A team seen for
-            // the first time gets an entry with the default path and switches to it, while a known
-            // team loads its saved path; the list is stored and saved in both cases.
+            // Recorded before the settings check, so that a directory picked later is stored for
+            // this team and not for the previous one or for none.
+            TeamUuid = teamSubscriptionDao.TeamUuid;
+
+            // A team seen for the first time gets an entry with the directory chosen before any team
+            // was known, or else the default path, and switches to it. A known team loads its saved
+            // path; the list is stored and saved in both cases.
             if (Settings.Default.UserSettings == null)
             {
                 return;
             }
 
-            TeamUuid = teamSubscriptionDao.TeamUuid;
             //Load settings
             List<BaseProjectDirectoryDto> projectDirectoryDtos = Settings.Default.UserSettings.BaseProjectDirectoryDtos;
 
@@ -235,15 +246,22 @@
             }
             else
             {
+                string newTeamDirectory = string.IsNullOrEmpty(directoryChosenWithoutTeam)
+                    ? DefaultBaseProjectDirectory()
+                    : directoryChosenWithoutTeam;
+
                 BaseProjectDirectoryDto dto = new BaseProjectDirectoryDto()
                 {
                     TeamUuid = teamSubscriptionDao.TeamUuid,
-                    ProjectDirectoryPath = DefaultBaseProjectDirectory()
+                    ProjectDirectoryPath = newTeamDirectory
                 };
 
                 projectDirectoryDtos.Add(dto);
-                BaseProjectDirectory = DefaultBaseProjectDirectory();
-            }
+                BaseProjectDirectory = newTeamDirectory;
+            }
+
+            // Used or overruled by the saved path; it must not reach a team loaded later.
+            directoryChosenWithoutTeam = null;
 
             Settings.Default.UserSettings.BaseProjectDirectoryDtos = projectDirectoryDtos;
             Settings.Default.Save();
@@ -260,8 +278,16 @@
             BaseProjectDirectory = newDirectory;
 
             // From here on the per-team entry is updated or added only once a team is known; the
-            // global directory was already set above.
-            if (!TeamUuid.HasValue) return;
+            // global directory was already set above. Without a team the choice is held for the next
+            // one that is loaded.
+            if (!TeamUuid.HasValue)
+            {
+                directoryChosenWithoutTeam = newDirectory;
+                return;
+            }
+
+            // This choice belongs to the current team and replaces any earlier one.
+            directoryChosenWithoutTeam = null;
 
             //Save settings
             List<BaseProjectDirectoryDto> projectDirectoryDtos = Settings.Default.UserSettings.BaseProjectDirectoryDtos;
